A quote decoded with a field mask does not remember which fields the mask selected. On a new object, a rate that was not sent reads 0, exactly like a rate that was sent as 0, so a consumer can show or store a false price. We want a decoded quote to say which fields it really has, and to be able to take its absent ones from an earlier quote of the same market, value type, exchange and symbol, refusing any other. Struct-only or failed decodes must report no fields. Existing calls and decoded values must stay as they are.

The mask-driven fillVariables hands the buffer and the mask to setVariablesMatchBufferEndiannes, which tests one bit at a time and reads a value only when the bit is set. The mask is consulted and then forgotten. Nothing on the object records it, so once the call returns, the only trace of an unselected field is the value it already had, which on a new instance is 0.

That is a weak signal for rates. A variation of 0 is a perfectly ordinary thing to receive, and a bid of 0 is at least possible, so a reader of the public fields cannot infer absence from the number. The comment on the mask-driven entry point states the behaviour openly, saying that unselected fields are left at 0, but it gives the caller no way to act on it.

I know that the program creates a new CetesInterno, fills it through the seven-argument overload, and that a decorator then turns every public field into text for a result table. Each absent rate therefore probably ends up there as a plain 0. I leave that output alone here, because changing it is a separate decision, but the object has to carry the information before anyone can make that decision.

There are two needs, and they belong together. The first is to ask whether a field has a value. The second is what a consumer wants next: given an earlier quote for the same instrument, fill in what this one lacks. If only the first existed, every consumer would have to write the same thirteen comparisons itself, and would have to keep them in step with the mask layout that only this class knows.

For the record of presence I want a flags enum whose values are the mask bits themselves: the low byte follows the first mask byte and the next byte follows the second. Fecha is 0x0001, Apertura is 0x0080, Maximo is 0x0100 and VariacionUnitariaCurvaPrimaria is 0x1000. The whole set can then be built from the mask in a few operations, without an extra assignment in each of the thirteen branches. Nullable fields would be the more obvious model, but they would change the type of public members that other code formats directly, so I rule them out. Thirteen booleans would work but would be clumsy to combine.

The second mask byte has three bits that the parse ignores, since it reads only up to B5 there. Presence must ignore them too, or the object would claim fields that do not exist. Combining the result with the All value, 0x1FFF, takes care of that. A mask of {0x00, 0xF0} reads only VariacionUnitariaCurvaPrimaria_46, from offset 0, both now and afterwards; the recorded set is 0xF000 cut down to 0x1000, which is precisely that one field. Mask bytes beyond the second never enter the calculation.

The moment of recording matters. BitConverter throws when the buffer ends before the selected value does, and by then some fields may already hold new numbers. I clear the set at the very start of the parse and fill it only after the last read, so a decode that fails halfway reports nothing as present. The exception itself still reaches the caller untouched, and the fields read before it keep what they got, as they do today.

Take a mask of {0x05} with a six-byte buffer holding a date and then 7.25. Today Fecha_0 and Compra_6 are set, Venta_10 reads 0 on a new object, and nothing says whether that 0 was sent. Under the new code the three values are identical, but the recorded set is 0x0005: asking about Compra gives true and asking about Venta gives false. If the mask is {0x0D} and the buffer carries 0 for Venta_10, the value is again 0 while the answer for Venta is true.

For completing a quote, the fields to take are those the earlier quote has and this one lacks. Suppose the earlier quote came with {0x0D} and Venta_10 at 7.5, and the later one is the {0x05} quote above. The missing set is 0x0008, so Venta_10 becomes 7.5, Compra_6 stays at the fresh 7.25, and the later quote then holds 0x000D. A field that neither quote has is not copied and stays absent, so an unknown rate never turns into a known 0.

I count the taken fields as present afterwards. This is what makes chains work: a third quote completed from the second also gets the 7.5 that originally came from the first. The price is that, after completing, the object no longer separates what its own buffer carried from what it inherited. A consumer that wants only the fresh fields has to ask before completing, and the comment on the query should say that both sources count.

Mixing two instruments would be worse than leaving a gap, so completing first compares usTipoMercado, usTipoValor, usBolsa and strSimbolo. On any difference it returns false and touches nothing. I prefer a boolean to an exception because a consumer walking through mixed quotes can reasonably try and move on. The earlier quote is only read, never modified, and completing a quote from itself finds nothing missing and returns true.

The two-argument fillVariables marshals into cetesInternoStruct and leaves the public fields alone, so it has no mask to record. If an instance was filled through the mask before, its old set would survive and describe a buffer that is no longer in RawData. Clearing the set there, ahead of the marshalling, keeps the answer honest, and the comment can say so. Clone needs no attention: MemberwiseClone copies the new private field along with the rest.

While reading the parse I notice that isBufferLittleEndian is accepted but plays no part in how the last float is read, which goes straight through BitConverter. The existing caller passes false, so giving the flag a meaning now could alter every number it gets. That is outside this need and I leave it as it is. I also correct the entry point comment slightly: the unselected fields are at 0 only on a new instance, because a reused one keeps its earlier values.

Tests should pin the query for a field sent as 0 against one not sent, an empty mask giving no fields, the ignored high bits of the second byte, and a short buffer that throws and leaves nothing present. For completing, they should cover a fresh value winning over an older one, a chain of three quotes, a field unknown to both, and a refusal for each of the four identifying members with every value unchanged. One more should fill an instance by mask and then by struct, and expect no field to count as present.

@@ -4,6 +4,8 @@
  * read from offset 0 with one cursor that advances only for set bits. Apart from the leading date
  * (2 bytes) and time (4 bytes), every field is a 4-byte float. The two-argument fillVariables
  * marshals the buffer into CetesInternoStruct instead and skips this parse.
+ * The selected fields are remembered, so that an absent field can be told from one sent as 0 and
+ * can be taken from an earlier quote of the same instrument.
  */
 namespace Parser.DTO.DataStructs {
     public class CetesInterno : StructuredData {
@@ -17,6 +19,30 @@
 		private static readonly byte B7 = 64;
 		private static readonly byte B8 = 128;
 		private int HeaderTotalBytes_variable = INVALID_RESULT;
+		private QuoteField presentFields = QuoteField.None;
+
+		/// <summary>
+		/// One flag per maskable field. The low byte follows the first mask byte and the next byte
+		/// follows the second, so the values must stay aligned with the mask.
+		/// </summary>
+		[System.Flags]
+		public enum QuoteField {
+			None = 0,
+			Fecha = 0x0001,
+			Hora = 0x0002,
+			Compra = 0x0004,
+			Venta = 0x0008,
+			CurvaPrimaria = 0x0010,
+			Actual = 0x0020,
+			VariacionUnitaria = 0x0040,
+			Apertura = 0x0080,
+			Maximo = 0x0100,
+			Minimo = 0x0200,
+			Anterior = 0x0400,
+			TasaRealImplicita = 0x0800,
+			VariacionUnitariaCurvaPrimaria = 0x1000,
+			All = 0x1FFF
+		}
 
 		public bool IsRawDataEncrypted = true;
 		public bool IsRawDataCompressed = false;
@@ -44,6 +70,68 @@
 			return MemberwiseClone() as CetesInterno;
 		}
 
+		/// <summary>
+		/// True when every given field has a value, either selected by the last mask or taken over
+		/// by fillMissingFrom. A field that was sent as 0 counts, an absent one does not.
+		/// </summary>
+		public bool hasField(QuoteField field) {
+			return field != QuoteField.None && (presentFields & field) == field;
+		}
+
+		/// <summary>
+		/// Takes the fields this quote lacks from an earlier one, which then count as present.
+		/// Returns false and changes nothing if the earlier quote is of another instrument.
+		/// </summary>
+		public bool fillMissingFrom(CetesInterno previous) {
+			if (usTipoMercado != previous.usTipoMercado || usTipoValor != previous.usTipoValor
+				|| usBolsa != previous.usBolsa || strSimbolo != previous.strSimbolo) {
+				return false;
+			}
+
+			QuoteField missing = previous.presentFields & ~presentFields;
+			if ((missing & QuoteField.Fecha) != 0) {
+				Fecha_0 = previous.Fecha_0;
+			}
+			if ((missing & QuoteField.Hora) != 0) {
+				Hora_2 = previous.Hora_2;
+			}
+			if ((missing & QuoteField.Compra) != 0) {
+				Compra_6 = previous.Compra_6;
+			}
+			if ((missing & QuoteField.Venta) != 0) {
+				Venta_10 = previous.Venta_10;
+			}
+			if ((missing & QuoteField.CurvaPrimaria) != 0) {
+				CurvaPrimaria_14 = previous.CurvaPrimaria_14;
+			}
+			if ((missing & QuoteField.Actual) != 0) {
+				Actual_18 = previous.Actual_18;
+			}
+			if ((missing & QuoteField.VariacionUnitaria) != 0) {
+				VariacionUnitaria_22 = previous.VariacionUnitaria_22;
+			}
+			if ((missing & QuoteField.Apertura) != 0) {
+				Apertura_26 = previous.Apertura_26;
+			}
+			if ((missing & QuoteField.Maximo) != 0) {
+				Maximo_30 = previous.Maximo_30;
+			}
+			if ((missing & QuoteField.Minimo) != 0) {
+				Minimo_34 = previous.Minimo_34;
+			}
+			if ((missing & QuoteField.Anterior) != 0) {
+				Anterior_38 = previous.Anterior_38;
+			}
+			if ((missing & QuoteField.TasaRealImplicita) != 0) {
+				TasaRealImplicita_42 = previous.TasaRealImplicita_42;
+			}
+			if ((missing & QuoteField.VariacionUnitariaCurvaPrimaria) != 0) {
+				VariacionUnitariaCurvaPrimaria_46 = previous.VariacionUnitariaCurvaPrimaria_46;
+			}
+			presentFields |= missing;
+			return true;
+		}
+
 		private void fillVariablesWithStruct() {
 		}
 
@@ -64,6 +152,7 @@
 		/// 2..6. With all 13 bits set, 50 bytes are consumed.
 		/// </summary>
 		private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, ushort _usTipoMercado, ushort _usTipoValor, ushort _usBolsa, byte[] _bSimbolo, byte[] _bMascara) {
+			presentFields = QuoteField.None;
 			usTipoMercado = _usTipoMercado;
 			usTipoValor = _usTipoValor;
 			usBolsa = _usBolsa;
@@ -129,20 +218,29 @@
 					index += 4;
 				}
 			}
+			// Recorded last, so a buffer that ends too early leaves no field marked as present.
+			int mask = _bMascara.Length > 0 ? _bMascara[0] : 0;
+			if (_bMascara.Length > 1) {
+				mask |= _bMascara[1] << 8;
+			}
+			presentFields = (QuoteField)mask & QuoteField.All;
 		}
 		private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian) {
 		}
 
 		/// <summary>
-		/// Marshals the buffer into the struct only. The public fields keep their defaults.
+		/// Marshals the buffer into the struct only. The public fields are not touched and none of
+		/// them counts as present.
 		/// </summary>
 		public override void fillVariables(byte[] rawData, bool isBufferLittleEndian) {
 			RawData = rawData;
+			presentFields = QuoteField.None;
 			cetesInternoStruct = Utils.Util.ByteArrayToStructure<CetesInternoStruct>(rawData);
 			fillVariablesWithStruct();
 		}
 		/// <summary>
-		/// Mask-driven entry point. A shorter mask leaves the unselected fields at 0.
+		/// Mask-driven entry point. Unselected fields keep their value, which is 0 on a new
+		/// instance. hasField tells them from fields sent as 0.
 		/// </summary>
 		public void fillVariables(byte[] rawData, bool isBufferLittleEndian, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] bSimbolo, byte[] bMascara) {
 			RawData = rawData;
